The start-screen refusals are all packed into one long test. If the empty-list or fetch checks fail, the ban and client-version checks never run. The ban test never shows that clearing the ban lets the hero back in. The version checks cover only a far-off required version and one newer client. They do not cover a client behind by its last part only, or a client exactly at the required version. The static client version is also reset by a plain assignment, so a failing run leaves it changed for later tests. Each refusal should be a test of its own, and these cases should be covered.

RefusalsAnswerAsCoded runs four stories in a row. First, a fresh Play with nothing on disk is refused on Load, on an empty fetch id and on an unknown one. Next, a TwoSaves play has 乙 banned through Operator and is refused on Enter. The ban is then cleared, ClientVersion is raised to 9.9.9 and the same save is refused again. Last, ClientVersion is set to 1.9.0 and a 1.10.0 client is let through to the map. xUnit stops a fact at its first failed assertion. A break in the "下载失败！" check therefore hides whether bans and version checks still work, and a break in the ban check hides both version checks.

The stories also lean on one another more than they need to. Clearing BlackReason to "" is there only so the version check can be reached. Nothing asserts that a cleared ban really lets the hero in, so the test cannot tell an unbanned save that goes in from one that stays refused. I want that cleared ban checked as a result in its own right, with the map opened afterwards.

The version part has two gaps. With ClientVersion at 9.9.9, the client is behind in the first part, which even a crude comparison would catch. With 1.9.0 against 1.10.0, the client is ahead in the middle part, which catches string comparison. No case has a client behind only in the last part, and none has a client exactly at the required version. The comment says versions compare part by part as numbers, so both edges follow from that rule and are cheap to pin down. Take ClientVersion "1.0.1" and a 1.0.0 client. Enter should raise an alert containing "需要客户端版本1.0.1", on the same pattern as "需要客户端版本9.9.9" today, and the map should stay closed. Take ClientVersion "1.2.3" and a 1.2.3 client. Enter should open Canvas/MapPanel(Clone). A check that used "less than or equal" where it means "less than" would pass every test today and fail the second of these.

Then there is the static client version. Today the code assigns UnityEngine.Application.version = "1.10.0", builds a Play, runs it, and then assigns "1.0.0" back. If that Run throws, the reset never happens. Every later test in the run then starts as a 1.10.0 client, and any version check they make is quietly wrong. The comment above those lines already says why the reset matters. It just is not safe against a throw. I want the set and reset to sit around the run in a try/finally, so the version is back at 1.0.0 whether the run returns or throws.

I am splitting the omnibus fact into focused ones. EmptyListAndBadIdsAreRefused keeps the fresh-Play part unchanged, and only the method name changes. Nothing else refers to test method names, so renaming is harmless. BannedHeroIsRefusedUntilTheBanIsLifted covers the ban and its lifting. OlderClientIsRefusedAndNeverOpensTheMap covers 9.9.9 and the new 1.0.1 case. NewerClientByNumericPartsOpensTheMap keeps the 1.9.0 against 1.10.0 case. ClientAtTheRequiredVersionOpensTheMap adds the equal case. Each of the last four starts from its own TwoSaves. No fact inherits server rows or an open map from another, and a failure names the story that broke.

Starting each from TwoSaves also matters for how Operator lands. Every TwoSaves makes a fresh save folder with a "-store" folder beside it. The Plays built there set ParseClient.StorePath, probably to that store, so rows changed in one fact should not leak into the next. The old code already relied on ParseClient.StorePath pointing at the TwoSaves store when it built its follow-up Plays, so I am not adding a new assumption.

There are two obvious ways to express the repeated "new Play over the same store and saves, open Load". One is to keep writing it out inline, as the old code does four times. The other is a small helper. I am adding Reopen(play) for this. It builds a Play from ParseClient.StorePath and play.saves, runs "wait 1\nclick Canvas/Load\nwait 1" and returns the Play with the list drawn, the same contract TwoSaves states for itself. Each refusal then reads as Reopen(play).Run($"click {Row}/Enter\nwait 1", Play.Alert). I am leaving the long inline script in the backup test alone, because this work is about refusals.

For the client version, I considered making each test assign and reset it in its own try/finally. That would spread the same five lines over three facts. Instead I am adding AsClient<T>(version, run), which sets the version, returns run(), and resets to 1.0.0 in a finally. It is generic, so the refusal case can return the alert text straight into Assert.Contains and the map case can ignore the string. The lambda builds the Play through Reopen inside AsClient. The version is therefore already set when the Play is constructed and run, as in the old order, where the assignment came before new Play. The old comment about Application.version being static moves onto the helper's summary and now states the throw case too, so it stays true.

I am also sharpening the refusal runs with a "wait 1" after Enter. Today the ban refusal is read straight after the click, and the version refusal is followed at once by the MapPanel check. If the map opened a frame later, that check would pass even with a broken guard. With the wait, the Assert.Throws on Player.Node("Canvas/MapPanel(Clone)") really shows the map never opened. The comment that explains Player.Node throwing stays as it is and still fits. I am repeating the same Throws check after the ban refusal and after the 1.0.1 refusal, so each refusal shows both the alert text and the closed map.

In the ban fact, the lifted case runs after the banned one in the same fact, so the banned Play's scene comes first. That order is safe for the checks. The refused run asserts the map is absent, then the cleared run asserts it is present. If Player followed a stale scene, the first check could not see a map that does not exist yet. I am not putting two "map opens" checks in one fact, because a map left from the first could satisfy the second. That is why the equal-version case gets its own fact instead of following the 1.10.0 case. The 1.0.1 refusal can follow the 9.9.9 refusal, because in both the map must be absent.

For the 1.0.1 case, I am wrapping the run in AsClient("1.0.0") even though 1.0.0 is the version the comments say Plays start at. That states the comparison in the test itself, rather than leaning on a default set somewhere else. The equal case uses 1.2.3 on both sides rather than 1.0.0, so a default happening to match cannot be why it passes.

The header comment lists what the class covers. It now says each refusal has a test of its own and that the version checks letting a client in are covered too. No check is dropped: the empty list, empty id, unknown id, ban, 9.9.9 refusal, never-opened map and 1.10.0 pass are all still asserted with the same texts.

@@ -2,8 +2,8 @@
  * Drives the start screen's Load panel end to end through Play scripts. The tests cover continuing
  * a save into its city, deleting one, and backing one up to the store and fetching it into another
  * save folder. They also cover the refusals for an empty list, an empty or unknown id, a banned
- * hero and a client that is too old. Server rows are changed with Operator, which is in scope
- * through using static Play.
+ * hero and a client that is too old, each in a test of its own, and the version checks that let a
+ * client in. Server rows are changed with Operator, which is in scope through using static Play.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -33,6 +33,34 @@
         Play play = new Play(first.saves + "-store", first.saves);
         play.Run("wait 1\nclick Canvas/Load\nwait 1");
         return play;
+    }
+
+    /// <summary>
+    /// Opens Load again in a new Play over the same store and save folder as play, so server rows
+    /// changed since then are read afresh. The list is already drawn when it is returned.
+    /// </summary>
+    static Play Reopen(Play play)
+    {
+        Play again = new Play(ParseClient.StorePath, play.saves);
+        again.Run("wait 1\nclick Canvas/Load\nwait 1");
+        return again;
+    }
+
+    /// <summary>
+    /// Returns run() with Application.version set to version. Application.version is static, so it
+    /// is set back to 1.0.0 afterwards, even when run throws, and later Plays do not start at version.
+    /// </summary>
+    static T AsClient<T>(string version, System.Func<T> run)
+    {
+        UnityEngine.Application.version = version;
+        try
+        {
+            return run();
+        }
+        finally
+        {
+            UnityEngine.Application.version = "1.0.0";
+        }
     }
 
     [Fact]
@@ -88,7 +116,7 @@
     }
 
     [Fact]
-    public void RefusalsAnswerAsCoded()
+    public void EmptyListAndBadIdsAreRefused()
     {
         Play empty = new Play();
         Assert.Contains("尚未搜寻到任何异世界！", empty.Run("wait 1\nclick Canvas/Load\nwait 1", Play.Alert));
@@ -96,28 +124,55 @@
         Assert.Contains("存档id不能为空", empty.Run("", Play.Alert));
         empty.Run($"click {Play.Alert}/Action/Ok\nclick Canvas/SavePanel(Clone)/Fetch\ntype {Input}/Bg/Input nosuchsave\nclick {Input}/Action/Ok\nwait 1");
         Assert.Contains("下载失败！", empty.Run("", Play.Alert));
+    }
 
+    [Fact]
+    public void BannedHeroIsRefusedUntilTheBanIsLifted()
+    {
         Play play = TwoSaves();
         Operator("GameData", "Name", "乙", "BlackReason", "此角色已被封禁");
-        play = new Play(ParseClient.StorePath, play.saves);
-        Assert.Contains("此角色已被封禁", play.Run($"wait 1\nclick Canvas/Load\nwait 1\nclick {Row}/Enter", Play.Alert));
+        Assert.Contains("此角色已被封禁", Reopen(play).Run($"click {Row}/Enter\nwait 1", Play.Alert));
+        Assert.Throws<System.ArgumentException>(() => Player.Node("Canvas/MapPanel(Clone)"));
 
+        // An empty reason is no ban, so once it is cleared the same save goes through to the map.
         Operator("GameData", "Name", "乙", "BlackReason", "");
+        Reopen(play).Run($"click {Row}/Enter\nwait 1");
+        Assert.NotNull(Player.Node("Canvas/MapPanel(Clone)"));
+    }
+
+    [Fact]
+    public void OlderClientIsRefusedAndNeverOpensTheMap()
+    {
+        Play play = TwoSaves();
         Operator("ServerList", "ServerId", "1", "ClientVersion", "9.9.9");
-        play = new Play(ParseClient.StorePath, play.saves);
-        Assert.Contains("需要客户端版本9.9.9", play.Run($"wait 1\nclick Canvas/Load\nwait 1\nclick {Row}/Enter", Play.Alert));
+        Assert.Contains("需要客户端版本9.9.9", Reopen(play).Run($"click {Row}/Enter\nwait 1", Play.Alert));
         // Player.Node throws ArgumentException for a path that is not present, so this shows the
         // map was never opened.
         Assert.Throws<System.ArgumentException>(() => Player.Node("Canvas/MapPanel(Clone)"));
 
+        // A 1.0.0 client is refused too when only the last part of the required version is higher.
+        Operator("ServerList", "ServerId", "1", "ClientVersion", "1.0.1");
+        Assert.Contains("需要客户端版本1.0.1", AsClient("1.0.0", () => Reopen(play).Run($"click {Row}/Enter\nwait 1", Play.Alert)));
+        Assert.Throws<System.ArgumentException>(() => Player.Node("Canvas/MapPanel(Clone)"));
+    }
+
+    [Fact]
+    public void NewerClientByNumericPartsOpensTheMap()
+    {
+        Play play = TwoSaves();
         // Versions compare part by part as numbers: a 1.10.0 client is newer than 1.9.0.
         Operator("ServerList", "ServerId", "1", "ClientVersion", "1.9.0");
-        // Application.version is static, so it is set back to 1.0.0 right after the run and later
-        // Plays do not start at 1.10.0.
-        UnityEngine.Application.version = "1.10.0";
-        play = new Play(ParseClient.StorePath, play.saves);
-        play.Run($"wait 1\nclick Canvas/Load\nwait 1\nclick {Row}/Enter\nwait 1");
-        UnityEngine.Application.version = "1.0.0";
+        AsClient("1.10.0", () => Reopen(play).Run($"click {Row}/Enter\nwait 1"));
+        Assert.NotNull(Player.Node("Canvas/MapPanel(Clone)"));
+    }
+
+    [Fact]
+    public void ClientAtTheRequiredVersionOpensTheMap()
+    {
+        Play play = TwoSaves();
+        // Only a client below the required version is refused; one exactly at it goes in.
+        Operator("ServerList", "ServerId", "1", "ClientVersion", "1.2.3");
+        AsClient("1.2.3", () => Reopen(play).Run($"click {Row}/Enter\nwait 1"));
         Assert.NotNull(Player.Node("Canvas/MapPanel(Clone)"));
     }
 }
